The tuning values in this class depend on each other: slowest jump speed must be below fastest, each spike minimum at or below its maximum, light tier angles must rise and stay in range. Today these rules exist only as comments or are merely implied by the names. Every value is a writable static, so a bad balance tweak compiles and only shows up as odd play. I want to be able to ask, at any moment, which of these rules the current values break, with a readable line for each naming the values involved. Existing names, values and behaviour must stay as they are.

These fields are the game's balance sheet, and many only make sense in relation to another. The comment above the jump speeds says to keep slowest below fastest, the one above the tier angles says they rise from LOW to HIGH inside the lamp limits, and the spike comment says each MIN must stay at or below its MAX. Nothing in the class acts on any of that. The sentences are advice to whoever is typing, and a mistake passes through the compiler untouched.

The cause is simply that a static float carries no knowledge of its partner. Setting JUMP_SLOWEST_SPEED to 8 while JUMP_FASTEST_SPEED stays at 7 is a legal assignment today, and whatever later bounds a speed with the two gets an inverted range. The result is probably a jump that feels wrong, noticed far from the line that caused it.

The values are also not fixed once the game runs. UpgradeResolver already adds to BOMB_RANGE_MODIFIER in place, so this class does get written to during play. That modifier has no partner I would check, but it tells me a check that only runs once when the class loads would be too narrow. I want something that reads whatever the fields hold at the moment it is asked.

So the class gains one public method that walks the rules and returns a list of sentences, one per broken rule, and an empty list when everything holds. Returning the findings rather than throwing or writing to the console matters to me. A throw from a static constructor would make every constant unusable over one bad pair, and console output would be awkward to assert on. With a plain list, a test can compare and a startup hook can decide how loud to be.

The obvious alternative is to make the fields const or readonly, so that nobody can change them. That breaks the upgrade code, which assigns to one of them, and it does not help with the more common mistake of typing a bad number into the source. Wrapping each pair in a range type would express the relation better, but callers read these names directly as floats and ints, and those names have to keep working. A check beside the fields leaves every reader alone.

I keep the rules next to the numbers they govern instead of collecting them all at the bottom. Whoever changes MAX_PINCH_SIZE then sees the camera rule right under it. The public entry point and the small comparison helpers go at the end of the class, where they do not interrupt the tuning values. The comments that state the jump, tier angle and spike rules get a pointer to the check, so prose and code are read together.

Two kinds of comparison are needed. The jump comment asks for slowest below fastest, so equality is a violation there: 7 and 7 is reported. The spike comment says at or below, so a MIN_SPIKE_DAMAGE of 20 against a MAX_SPIKE_DAMAGE of 20 is a legitimate fixed damage and passes. Folding both into one helper would make one of those comments false, so I write one strict helper and one inclusive helper.

Both helpers test the negation of the wanted relation. An ordinary "low greater than high" test is false when either side is NaN, and a NaN speed would then count as healthy. Asking whether the wanted relation fails to hold catches that with no extra branch. The int pairs, such as the spike values and the detect ranges, convert to float implicitly, and at such small sizes nothing is lost.

The light tiers need the most care. The angles are 25, 30, 38, 50 and 65 from LOW to HIGH, and SPECIAL is 65 as well. If SPECIAL took part in the rising order it would be reported immediately, because 65 is not below 65. The comment only promises a rise from LOW to HIGH, so SPECIAL is checked against the lamp limits but left out of the ordering. The same loop also requires each tier's filled deduction to exceed its empty one, since a reversed pair would let light through a filled tile more easily than an empty one.

Working an example through: if LOWMID_LIGHT_ANGLE becomes 40, nothing objects today. With the check, LOW at 25 is still below 40, but 40 is not below MID at 38, so the list holds exactly one line saying LOWMID_LIGHT_ANGLE (40) must be below MID_LIGHT_ANGLE (38). The remaining steps, 38 to 50 and 50 to 65, stay quiet. The jump example, 8 against 7, likewise gives JUMP_SLOWEST_SPEED (8) must be below JUMP_FASTEST_SPEED (7). Carrying both names and both numbers means nobody has to open the source to see what collided.

Shake has a rule that is not an ordering. MIN_SHAKE and MAX_SHAKE are meant to mirror each other around the rest position, so I compare MIN_SHAKE with the negated MAX_SHAKE using Mathf.Approximately, which suits floats better than exact equality. A mirrored but swapped pair would pass that test alone, so the minimum must also be at most the maximum. Each single shake strength is held to MAX_SHAKE_STRENGTH too, because a source above the cap could never deliver its own number.

I deliberately leave some relations out. Light intensity also belongs to the tiers, and alert and default detection each have their own settings, but how those compare is a balance choice rather than a limit, and turning today's taste into a rule would get in the way of tuning. The same goes for the item indexes, where I would only be guessing how many slots lie between them. A false alarm would teach people to ignore the list.

A test should first pin down that the present values give an empty list, which is what I expect from reading them. After that it should break one rule per group and expect a single line with the right names, and cover the boundaries: equal jump speeds reported, equal spike damage accepted, SPECIAL equal to HIGH accepted. Because the fields are static, each test has to restore what it changes, or a broken value leaks into the next one.

Nothing calls the method on its own, so play is unaffected until someone hooks it in. The natural spot is probably the game's startup in a development build, and that choice belongs with the startup code. The cost per call is a handful of comparisons and a few short arrays, which is fine at startup or after an upgrade but pointless every frame. No field changes its value, type or name, so code that reads these constants gets what it gets now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary> Contains constant information that may be needed throughout the game. We partition by general use and feature specifics.</summary>
@@ -104,10 +105,20 @@
 	
 	public static float END_PATH_JUMP_SPEED = 1.0f; //affect how fast digger jumps out of tiles
 	/// <summary>
-	/// JUMP_SLOWEST_SPEED and JUMP_FASTEST_SPEED bound the jump speed; keep slowest below fastest.
+	/// JUMP_SLOWEST_SPEED and JUMP_FASTEST_SPEED bound the jump speed; keep slowest below fastest,
+	/// CheckMovement reports it otherwise.
 	/// </summary>
 	public static float JUMP_FASTEST_SPEED = 7f;
 	public static float JUMP_SLOWEST_SPEED = 4f;
+
+	//rules for idle, jump and fall values
+	private static void CheckMovement (List<string> broken)
+	{
+		RequireAtMost(broken, "MIN_IDLE2_WAIT", MIN_IDLE2_WAIT, "MAX_IDLE2_WAIT", MAX_IDLE2_WAIT);
+		RequireBelow(broken, "JUMP_SLOWEST_SPEED", JUMP_SLOWEST_SPEED, "JUMP_FASTEST_SPEED", JUMP_FASTEST_SPEED);
+		RequireAtMost(broken, "START_FALL_SPEED", START_FALL_SPEED, "MAX_FALL_SPEED", MAX_FALL_SPEED);
+	}
+
 	//jump acceleration magnitude per frame per FPS
 	public static float JUMP_ACCELERATION = 0.15f;
 	
@@ -172,13 +183,48 @@
 	//angles based on deduction list
 	public static float LOW_LIGHT_ANGLE = 25f;
 	/// <summary>
-	/// Tier angles rise from LOW to HIGH and stay inside MIN_LIGHT_ANGLE and MAX_LIGHT_ANGLE.
+	/// Tier angles rise from LOW to HIGH and stay inside MIN_LIGHT_ANGLE and MAX_LIGHT_ANGLE;
+	/// CheckLight reports any that do not.
 	/// </summary>
 	public static float LOWMID_LIGHT_ANGLE = 30f;
 	public static float MID_LIGHT_ANGLE = 38f;
 	public static float MIDHIGH_LIGHT_ANGLE = 50f;
 	public static float HIGH_LIGHT_ANGLE = 65f;
 	public static float SPECIAL_LIGHT_ANGLE = 65f;
+
+	//rules for lamp angles and light deductions
+	private static void CheckLight (List<string> broken)
+	{
+		//rising order, SPECIAL comes last because it takes no part in that order
+		string[] tiers = { "LOW", "LOWMID", "MID", "MIDHIGH", "HIGH", "SPECIAL" };
+		int special = tiers.Length - 1;
+		float[] angles = {
+			LOW_LIGHT_ANGLE, LOWMID_LIGHT_ANGLE, MID_LIGHT_ANGLE,
+			MIDHIGH_LIGHT_ANGLE, HIGH_LIGHT_ANGLE, SPECIAL_LIGHT_ANGLE
+		};
+		float[] emptyDeducts = {
+			LOW_LIGHT_EMPTY_DEDUCT, LOWMID_LIGHT_EMPTY_DEDUCT, MID_LIGHT_EMPTY_DEDUCT,
+			MIDHIGH_LIGHT_EMPTY_DEDUCT, HIGH_LIGHT_EMPTY_DEDUCT, SPECIAL_LIGHT_EMPTY_DEDUCT
+		};
+		float[] filledDeducts = {
+			LOW_LIGHT_FILLED_DEDUCT, LOWMID_LIGHT_FILLED_DEDUCT, MID_LIGHT_FILLED_DEDUCT,
+			MIDHIGH_LIGHT_FILLED_DEDUCT, HIGH_LIGHT_FILLED_DEDUCT, SPECIAL_LIGHT_FILLED_DEDUCT
+		};
+
+		RequireAtMost(broken, "MIN_LIGHT_ANGLE", MIN_LIGHT_ANGLE, "MAX_LIGHT_ANGLE", MAX_LIGHT_ANGLE);
+		for (int i = 0; i < tiers.Length; i++)
+		{
+			string angleName = tiers[i] + "_LIGHT_ANGLE";
+			RequireAtMost(broken, "MIN_LIGHT_ANGLE", MIN_LIGHT_ANGLE, angleName, angles[i]);
+			RequireAtMost(broken, angleName, angles[i], "MAX_LIGHT_ANGLE", MAX_LIGHT_ANGLE);
+			if (i > 0 && i < special)
+			{
+				RequireBelow(broken, tiers[i - 1] + "_LIGHT_ANGLE", angles[i - 1], angleName, angles[i]);
+			}
+			RequireBelow(broken, tiers[i] + "_LIGHT_EMPTY_DEDUCT", emptyDeducts[i],
+				tiers[i] + "_LIGHT_FILLED_DEDUCT", filledDeducts[i]);
+		}
+	}
 
 	public static float LOW_LIGHT_RANGE = 8f;
 	public static float LOWMID_LIGHT_RANGE = 8f;
@@ -223,6 +269,13 @@
 	
 	public static float MIN_PINCH_SIZE = 1.7f;
 	public static float MAX_PINCH_SIZE = 5f;
+
+	//rules for camera and pinch sizes
+	private static void CheckCamera (List<string> broken)
+	{
+		RequireAtMost(broken, "MIN_CAM_SIZE", MIN_CAM_SIZE, "MAX_CAM_SIZE", MAX_CAM_SIZE);
+		RequireAtMost(broken, "MIN_PINCH_SIZE", MIN_PINCH_SIZE, "MAX_PINCH_SIZE", MAX_PINCH_SIZE);
+	}
 
 	public static float MIN_PINCH_SPEED = 2f; //speed to distance
 	public static float PINCH_DIST_VARIANCE = 1f;
@@ -282,6 +335,14 @@
 	public static int LOW_DETECT_RANGE = 2;
 	public static int HIGH_DETECT_RANGE = 3;
 
+	//rules for monster detection ranges and multipliers
+	private static void CheckMonster (List<string> broken)
+	{
+		RequireAtMost(broken, "MIN_DETECT_MULTIPLIER", MIN_DETECT_MULTIPLIER, "MAX_DETECT_MULTIPLIER", MAX_DETECT_MULTIPLIER);
+		RequireAtMost(broken, "MIN_SNEAK_MULTIPLIER", MIN_SNEAK_MULTIPLIER, "MAX_SNEAK_MULTIPLIER", MAX_SNEAK_MULTIPLIER);
+		RequireAtMost(broken, "LOW_DETECT_RANGE", LOW_DETECT_RANGE, "HIGH_DETECT_RANGE", HIGH_DETECT_RANGE);
+	}
+
 	public static float MONSTER_TILE_OCCUPANCY = 0.25f;
 
 	public static int SOLID_TILE_COST = 3;
@@ -297,11 +358,19 @@
 	//		DEBUFFS
 	public static int MIN_SPIKE_LIFE = 1;
 	/// <summary>
-	/// Spike life and damage are ranges; each MIN must stay at or below its MAX.
+	/// Spike life and damage are ranges; each MIN must stay at or below its MAX, CheckTraps
+	/// reports it otherwise.
 	/// </summary>
 	public static int MAX_SPIKE_LIFE = 3;
 	public static int MIN_SPIKE_DAMAGE = 5;
 	public static int MAX_SPIKE_DAMAGE = 20;
+
+	//rules for spike ranges
+	private static void CheckTraps (List<string> broken)
+	{
+		RequireAtMost(broken, "MIN_SPIKE_LIFE", MIN_SPIKE_LIFE, "MAX_SPIKE_LIFE", MAX_SPIKE_LIFE);
+		RequireAtMost(broken, "MIN_SPIKE_DAMAGE", MIN_SPIKE_DAMAGE, "MAX_SPIKE_DAMAGE", MAX_SPIKE_DAMAGE);
+	}
 
 	public static int BOMB_RANGE_MODIFIER = 0;
 	public static int BOMB_DAMAGE_MODIFIER = 0;
@@ -377,4 +446,55 @@
 	
 	public static float SHAKE_EMPTY_DEDUCT = 1f;
 	public static float SHAKE_FILLED_DEDUCT = 2f;
+
+	//rules for shake strengths and offsets
+	private static void CheckShake (List<string> broken)
+	{
+		RequireAtMost(broken, "TILE_SHAKE_STRENGTH", TILE_SHAKE_STRENGTH, "MAX_SHAKE_STRENGTH", MAX_SHAKE_STRENGTH);
+		RequireAtMost(broken, "BOMB_SHAKE_STRENGTH", BOMB_SHAKE_STRENGTH, "MAX_SHAKE_STRENGTH", MAX_SHAKE_STRENGTH);
+		RequireAtMost(broken, "DIGGER_SHAKE_STRENGTH", DIGGER_SHAKE_STRENGTH, "MAX_SHAKE_STRENGTH", MAX_SHAKE_STRENGTH);
+		RequireAtMost(broken, "BOULDER_SHAKE_STRENGTH", BOULDER_SHAKE_STRENGTH, "MAX_SHAKE_STRENGTH", MAX_SHAKE_STRENGTH);
+		RequireAtMost(broken, "MIN_SHAKE", MIN_SHAKE, "MAX_SHAKE", MAX_SHAKE);
+		if (!Mathf.Approximately(MIN_SHAKE, -MAX_SHAKE))
+		{
+			broken.Add("MIN_SHAKE (" + MIN_SHAKE + ") must mirror MAX_SHAKE (" + MAX_SHAKE + ")");
+		}
+	}
+
+	//---------
+	//RULES
+	//---------
+
+	/// <summary>
+	/// Checks the rules that tie the values above together and returns one line per broken rule,
+	/// or an empty list when all hold. Reads the current values, so call it again after a change.
+	/// </summary>
+	public static List<string> FindBrokenRules ()
+	{
+		List<string> broken = new List<string>();
+		CheckMovement(broken);
+		CheckLight(broken);
+		CheckCamera(broken);
+		CheckMonster(broken);
+		CheckTraps(broken);
+		CheckShake(broken);
+		return broken;
+	}
+
+	//both comparisons are negated so that NaN on either side counts as broken
+	private static void RequireBelow (List<string> broken, string lowName, float low, string highName, float high)
+	{
+		if (!(low < high))
+		{
+			broken.Add(lowName + " (" + low + ") must be below " + highName + " (" + high + ")");
+		}
+	}
+
+	private static void RequireAtMost (List<string> broken, string lowName, float low, string highName, float high)
+	{
+		if (!(low <= high))
+		{
+			broken.Add(lowName + " (" + low + ") must be at most " + highName + " (" + high + ")");
+		}
+	}
 }
